Changing any one of the six fields of the document key rebuilds V_Klucz from its own handler's copy of the same long expression, and a comment warns that a layout change must be made in all of them. A missed copy would make the key depend on which field changed last. The loader of the Dokoper header is awkward too: it tests its data source for null twice in a row and buries the empty-header values deep in a nested branch. State the key layout once and make the loader simple to follow, with no change in behaviour.

The handlers for year, month, plant, warehouse, document symbol and document number all do the same work. Each one reloads the Dokoper header, some reload further links, then each assigns V_Klucz and finally calls BindControls. The V_Klucz assignment is the same expression in all six, written on one very long line. The only explanation of its layout is a comment in the year handler, and that comment itself says that a layout change has to be made in every handler.

The cause is plain copying, and the risk is concrete. Suppose a maintainer widens the number picture from "#6" to "#8" in five handlers and overlooks the warehouse one. The key then has one form after a number change and another form after a warehouse change, for the same document. Nothing in the compiler would catch it, because each copy is valid on its own.

I want the expression to live in one private method, RebuildKlucz, which assigns V_Klucz from the current tabletran row. The layout comment moves there with it, since that is the place where a reader needs it. Each of the six handlers then calls the method at the point where its own assignment stands today.

I considered going further and folding the reload of the header and the BindControls call into the shared method as well, because all six handlers have both. I decide against it. The plant handler also reloads SRoAsM and SMod, the warehouse handler SRoAsM, and the symbol handler SDok, and all of these reloads happen before the key is assigned. A method that wrapped the whole sequence would need a parameter or a callback for the middle part, which is harder to read than three plain calls.

The order matters for another reason. Assigning V_Klucz probably raises its update event, so a listener may look at the links at that moment. If the key were assigned before the extra reloads, such a listener could see a new key next to an old SRoAsM or SMod row. Keeping the call after every reload and before BindControls preserves exactly what happens today.

As an example, take a row with year 2004, month 3, plant 12, warehouse 5, symbol "PZ" and number 15. Today a change of the number formats 2004 with "#4", 3 with format_V_Nr_linii, 12 with "3P0Z0" and 5 with "2P0Z0", then appends "PZ" as stored and 15 formatted with "#6". With RebuildKlucz the same six values go through the same pictures in the same order, so the resulting string is identical. The same holds when the year or the plant is the field that changed, because the expression never depended on which handler ran it.

The month is formatted with format_V_Nr_linii, the picture of the line counter, and not with a picture of its own. That is an odd dependency, but replacing it with a literal or a new constant would be a separate decision about what the key should follow. I keep it, and I name it in the comment on the new method so that the reuse is visible where the key is built.

The second awkward spot is LoadTableRow18tableDokoper. It finishes the query by calling ReinitSource inside one null check, closes that block, and immediately opens another block with the same condition to read the result. The comment there explains that the second check skips the read step whenever the query step is skipped. A single block that contains both steps expresses that directly.

The second check could only give a different answer from the first if DataSource18tableDokoper were set to null while the query was being prepared or while ReinitSource ran. ReinitSource is called on the engine object and has no direct reference to the form's field, so this would take some indirect callback that reassigns it. I think that is very unlikely, but it is worth a quick look at where the field is assigned. With a null source, both forms do nothing at all and leave tableDokoperLink18 as it is.

I prefer merging the two blocks to turning the check into an early return. An early return would shift the indentation of the whole method, including all the query bounds and column reads, and would hide a small simplification under a lot of movement. Both blocks already stand at the same depth, so joining them leaves those lines exactly where they are.

The branch for a missing header is the other thing that makes the loader long. It resets the identity and then writes an empty value to each of 24 columns, three levels deep, next to the code that reads a row. It is a self-contained job, so I move it to ClearTableDokoperLink18, and the branch becomes one call. The explanation of why the link must be emptied, so that the previous document's values do not remain after a move to a document without a header, goes into the summary of that method.

Inside ClearTableDokoperLink18 the order of assignments has to stay as it is: ResetIdentity first, then Rok, Mies and the rest down to SyMOd. Changes of SyStan and SyMOd on this link probably have listeners that reload another row, so reordering could change what they see halfway through. For a document number with no header, say 99, the present code ends with Rok at 0, SyDok at an empty string, DzWyst and DzReal at Dates.InitialDate and Potw, Akcept and PrzeTran at false. The extracted method gives the same values in the same sequence.

Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I need to check that no other piece of it already has a member called RebuildKlucz or ClearTableDokoperLink18. Other code in the program, such as the report layouts, sets fields on tableDokoperLink18 and tabletran directly, and none of those names or types change.

A test should change each of the six key fields in turn on the same starting row and compare V_Klucz with the string expected for the resulting row, which pins both the layout and its independence from the handler. For the loader, three cases are enough: a null source leaves the link unchanged, a matching row fills it, and a query without a match after a successful load leaves every column at its empty value. The last case is the important one, because a column lost while moving the assignments would show up there as a value from the previous document.

@@ -689,12 +689,7 @@
         {
             LoadTableRow18tableDokoper();
 
-
-            // Key layout: year "#4", month with the line-number picture "##", plant "3P0Z0",
-            // warehouse "2P0Z0", document symbol as stored, then number "#6". Each of the six
-            // key-field handlers builds this same expression, so a layout change must be made in
-            // all of them.
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
+            RebuildKlucz();
 
             BindControls();
         }
@@ -707,8 +702,7 @@
         {
             LoadTableRow18tableDokoper();
 
-
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
+            RebuildKlucz();
 
             BindControls();
         }
@@ -725,8 +719,7 @@
 
             LoadTableRow69tableSMod();
 
-
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
+            RebuildKlucz();
 
             BindControls();
         }
@@ -740,8 +733,7 @@
 
             LoadTableRow53tableSRoAsM();
 
-
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
+            RebuildKlucz();
 
             BindControls();
         }
@@ -756,8 +748,7 @@
 
             LoadTableRow62tableSDok();
 
-
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
+            RebuildKlucz();
 
             BindControls();
         }
@@ -770,10 +761,25 @@
         {
             LoadTableRow18tableDokoper();
 
-
-            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4") + Language.Str(tabletran.Mies, format_V_Nr_linii) + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0") + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0") + tabletran.SyDok.SY_dokumentu_Z + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
-
-            BindControls();
+            RebuildKlucz();
+
+            BindControls();
+        }
+
+        /// <summary>
+        /// Rebuilds the document key from the current transaction row. Key layout: year "#4", month
+        /// with the line-number picture format_V_Nr_linii, plant "3P0Z0", warehouse "2P0Z0",
+        /// document symbol as stored, then number "#6". The handlers of all six key fields call
+        /// this after their reloads and before BindControls.
+        /// </summary>
+        private void RebuildKlucz()
+        {
+            this.V_Klucz = Language.Str(tabletran.Rok.Rok, "#4")
+                + Language.Str(tabletran.Mies, format_V_Nr_linii)
+                + Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0")
+                + Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0")
+                + tabletran.SyDok.SY_dokumentu_Z
+                + Language.Str(tabletran.NrDok.NR_dokumentu, "#6");
         }
 
         /// <summary>
@@ -870,12 +876,7 @@
                 // The source is re-initialised only after all twelve bounds are added, so the
                 // query runs with the full exact-match key.
                 this.DataSource18tableDokoper.ReinitSource();
-            }
-
-            // Checked again on its own, so the read step is skipped whenever the source is
-            // missing, just as the query step is.
-            if (this.DataSource18tableDokoper != null)
-            {
+
                 // Only row 0 is read; if the bounds matched more than one row, the others are
                 // ignored.
                 if (this.DataSource18tableDokoper.HasRow(0))
@@ -912,40 +913,47 @@
                 }
                 else
                 {
-                    // No matching header: every column is set to an empty value (0, false, blank
-                    // text or Dates.InitialDate) and the identity is reset, so the link never
-                    // keeps the previous document's values after the transaction row moves to a
-                    // document with no header.
-                    tableDokoperLink18.ResetIdentity();
-                    tableDokoperLink18.Rok.Rok = 0;
-                    tableDokoperLink18.Mies = 0;
-                    tableDokoperLink18.SyZak.SY_zakladu_Z = 0;
-                    tableDokoperLink18.SyMag.SY_magazynu_Z = 0;
-                    tableDokoperLink18.SyDok.SY_dokumentu_Z = "";
-                    tableDokoperLink18.NrDok.NR_dokumentu = 0;
-                    // Both dates fall back to the runtime's initial date, not to a null value.
-                    tableDokoperLink18.DzWyst = Dates.InitialDate;
-                    tableDokoperLink18.DzReal = Dates.InitialDate;
-                    tableDokoperLink18.Tresc.Tresc = "";
-                    tableDokoperLink18.SyStan.Konto_anal_ = 0;
-                    tableDokoperLink18.Konto1.Konto_synt_ = 0;
-                    tableDokoperLink18.Konto2.Konto_subs_ = 0;
-                    tableDokoperLink18.Konto3.Konto_anal_ = 0;
-                    tableDokoperLink18.MPK1.Konto_synt_ = 0;
-                    tableDokoperLink18.MPK2.Konto_subs_ = 0;
-                    tableDokoperLink18.MPK3.Konto_anal_ = 0;
-                    tableDokoperLink18.SyZlec.Zlecenie_Z = "";
-                    tableDokoperLink18.SyBranz.Operator = "";
-                    tableDokoperLink18.DowodKth.Nr_dokumentu_1 = "";
-                    tableDokoperLink18.Partner.Konto_anal_ = 0;
-                    // The three yes/no flags fall back to false, the same state a header with
-                    // those flags unset would give.
-                    tableDokoperLink18.Potw.Tak_Nie_P = false;
-                    tableDokoperLink18.Akcept.Tak_Nie_P = false;
-                    tableDokoperLink18.PrzeTran.Tak_Nie_P = false;
-                    tableDokoperLink18.SyMOd.Konto_anal_ = 0;
+                    // No matching header for the current transaction row.
+                    ClearTableDokoperLink18();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the identity of tableDokoperLink18 and sets every column to an empty value (0,
+        /// false, blank text or Dates.InitialDate), so the link never keeps the previous
+        /// document's values after the transaction row moves to a document with no header.
+        /// </summary>
+        private void ClearTableDokoperLink18()
+        {
+            tableDokoperLink18.ResetIdentity();
+            tableDokoperLink18.Rok.Rok = 0;
+            tableDokoperLink18.Mies = 0;
+            tableDokoperLink18.SyZak.SY_zakladu_Z = 0;
+            tableDokoperLink18.SyMag.SY_magazynu_Z = 0;
+            tableDokoperLink18.SyDok.SY_dokumentu_Z = "";
+            tableDokoperLink18.NrDok.NR_dokumentu = 0;
+            // Both dates fall back to the runtime's initial date, not to a null value.
+            tableDokoperLink18.DzWyst = Dates.InitialDate;
+            tableDokoperLink18.DzReal = Dates.InitialDate;
+            tableDokoperLink18.Tresc.Tresc = "";
+            tableDokoperLink18.SyStan.Konto_anal_ = 0;
+            tableDokoperLink18.Konto1.Konto_synt_ = 0;
+            tableDokoperLink18.Konto2.Konto_subs_ = 0;
+            tableDokoperLink18.Konto3.Konto_anal_ = 0;
+            tableDokoperLink18.MPK1.Konto_synt_ = 0;
+            tableDokoperLink18.MPK2.Konto_subs_ = 0;
+            tableDokoperLink18.MPK3.Konto_anal_ = 0;
+            tableDokoperLink18.SyZlec.Zlecenie_Z = "";
+            tableDokoperLink18.SyBranz.Operator = "";
+            tableDokoperLink18.DowodKth.Nr_dokumentu_1 = "";
+            tableDokoperLink18.Partner.Konto_anal_ = 0;
+            // The three yes/no flags fall back to false, the same state a header with those flags
+            // unset would give.
+            tableDokoperLink18.Potw.Tak_Nie_P = false;
+            tableDokoperLink18.Akcept.Tak_Nie_P = false;
+            tableDokoperLink18.PrzeTran.Tak_Nie_P = false;
+            tableDokoperLink18.SyMOd.Konto_anal_ = 0;
         }
         #endregion
 
